Entries that share a priority leave the queue in an order that depends on the shape of the heap, so a later entry can overtake one that has waited longer. A caller that needs first come, first served among equals has to build that into its own priorities and comparer. It should be possible to ask for this when the queue is created. Such a queue still goes by priority first, and an entry keeps its original turn among equals if its priority is altered later. Queues created as they are today must behave exactly as before.

The queue orders its entries only by what the supplied comparer says about their priorities. Every sift and the removal step pass two `r` values to `comparer.Compare` and act on the sign. When the result is 0 the code has nothing further to go on, and an entry carries only its value, its priority and its current position. The position changes whenever the heap is rearranged, so it says nothing about how long an entry has waited.

Each of these places settles a tie in whatever way costs least. The sift-up stops at an equal parent, the sift-down breaks when the node is not larger than the child, and the removal step sends the replacement upwards when it is not larger than the removed entry. Each choice gives a valid heap. Together they mean that the order among equals follows from which entry happens to sit in the last slot when something is removed.

A small input shows it. Three entries A, B and C go in with priority 5 and take slots 1, 2 and 3. When A is removed, C is the last node, and comparing 5 with 5 gives 0. The condition `<=0` holds, so C takes the upward branch from slot 1, where nothing is above it, and stays there. C is now at the top although B was inserted earlier. The queue yields A, C, B.

The sift-down has the same weakness. Take A with priority 1, followed by B, C and D with priority 5, in slots 1 to 4. Removing A brings D to slot 1, because 5 is larger than 1. The children B and C tie, so B is chosen, and then D against B gives 0 and the loop breaks. D, the youngest of the three, is now first. Changing only the removal step would therefore not be enough; every comparison between entries has to agree on ties.

What is missing is a second key that never changes while the entry lives. I give each entry an arrival number `s`, taken from a counter in `Rc` when the entry is created, before it is sifted up. The counter only grows, so a later insertion always has the larger number. I use a `long`, because a queue that lives for a long time could plausibly exhaust an `int`, and a wrapped number would silently reverse the order.

The decision itself goes into one private `Compare` that takes two entries. It asks the comparer about the priorities and returns that answer if it is not 0 or if arrival order was not requested. Otherwise the smaller arrival number wins. I prefer one method to a tie check in each loop, since the four comparisons must follow the same total order. If one of them treated a tie differently, the heap could end up with an older entry below a younger equal, and nothing would repair it.

One alternative is to leave this class alone and let callers wrap their priorities together with a sequence number and supply a matching comparer. That works, but every such caller repeats the same bookkeeping, and the priority object stops being the plain value it was. Another is to flip the tie conditions, for instance `<=` to `<` in the removal step. That only changes which equal entry overtakes which, because the comparison still has no information about age.

With arrival numbers 0, 1 and 2 the first example comes out right. Removing A compares C with A, and the tie falls to 2 against 0, which gives 1, so C goes down. Two entries are left, so slot 2 has no sibling to consider, and C against B gives 1 again. B moves to slot 1 and C settles in slot 2. In the second example B is the earlier of the two equal children, D against B gives 1, and B rises to the top instead of D.

The sift-up needs one more check, because at the root it compares the node with itself and relies on getting 0. An entry has the same arrival number as itself, so the new comparison still returns 0 there, provided the comparer does so for equal priorities as it must today. A freshly inserted entry that meets an equal parent has the larger number, so the loop condition is false and it stays below, just as it does now.

Altering a priority raises the question of whether the entry should count as newly arrived. I keep the number from insertion. The old and the new key then differ only in the priority, so the direction an entry has to move is decided by the priority alone and no new tie can arise between its old and new state. It also gives a rule that is easy to state: among equals, whoever was inserted first leaves first. The documentation of the new constructor says so, since a caller could reasonably expect the opposite.

The option belongs in construction, because switching it while entries are queued would leave a heap arranged under one order and searched under another. The existing two-argument constructor passes `false` to a three-argument one, so present callers need no change. For them `Compare` returns exactly the comparer's result for the same pair in the same argument order, and so ties fall as before. The cost is a number per entry and one extra call per comparison. Two comments speak about ties and need to be brought into line.

A test should pin both modes. With the option on, inserting several equal priorities and draining the queue must return them in insertion order, including when a smaller priority sits in front of them, as in the four-entry case. Another case should raise or lower an entry's priority into a tie and expect its original turn. Removing an entry from the middle and then draining is worth covering as well. With the two-argument constructor, the three-entry case should still give A, C, B, which guards the promise that the default order stays.

@@ -17,6 +17,7 @@
 			internal object q;  // value
 			internal object r;  // priority
 			internal int g; // heap-position
+			internal long s; // arrival number, set once on insertion
 			internal OaS(object priority, object value, int position)
 			{
 				r=priority;
@@ -39,6 +40,31 @@
 		private int nodeCount;
 		private int maxNode;
 		private IComparer comparer;
+		// When set, entries of equal priority are ordered by arrival, earliest first.
+		private bool keepOrder;
+		// Arrival number for the next inserted entry. It only ever grows, so a later entry
+		// always carries the larger number.
+		private long nextArrival;
+
+		/// <summary>
+		/// Compares two entries the way the heap orders them. The priorities decide; if they are
+		/// equal and the arrival order is kept, the entry inserted earlier counts as the smaller.
+		/// An entry compared with itself gives 0, which the sift-up relies on at the root.
+		/// </summary>
+		/// <param name="x">the first entry</param>
+		/// <param name="y">the second entry</param>
+		/// <returns>negative if x comes before y, positive if it comes after, 0 on a tie</returns>
+		private int Compare(OaS x, OaS y)
+		{
+			int c=comparer.Compare(x.r,y.r);
+			if(c!=0 || !keepOrder)return c;
+
+			// equal priorities: the arrival numbers decide
+			if(x.s<y.s)return -1;
+			if(x.s>y.s)return 1;
+			return 0;
+		}
+
 		/// <summary>
 		/// creates a new node with priority 'priority' and a value 'value'
 		/// </summary>
@@ -65,6 +91,8 @@
 
 			nodeCount++;
 			OaS pn=new OaS(priority,value,nodeCount);
+			// Must be set before sifting, since the comparison may look at it.
+			pn.s=nextArrival++;
 
 			// Sifts up from the new last slot; the entry already carries that index.
 			Ru(nodeCount,pn);
@@ -91,7 +119,7 @@
 			// Parent of slot i is i/2, e.g. slot 5 has parent 2 and children 10 and 11.
 			int p=position/2;
 			OaS x=heap[p];
-			while(comparer.Compare(x.r,node.r)>0)
+			while(Compare(x,node)>0)
 			{
 				heap[position]=x; x.g=position;
 
@@ -107,7 +135,8 @@
 
 		/// <summary>
 		/// Sift-down: at each level the node is swapped toward the smaller child. Equal priorities
-		/// stop the move.
+		/// stop the move, unless the arrival order is kept and the child arrived before the node.
+		/// In that case the earlier of two equal children is also the one that is moved up.
 		/// </summary>
 		internal void Rc(int position, OaS node)
 		{
@@ -121,8 +150,8 @@
 			{
 				o=heap[child];
 				if(child<nodeCount)
-					if(comparer.Compare(heap[child+1].r,o.r)<0)o=heap[++child];
-				if(comparer.Compare(node.r,o.r)<=0)break;
+					if(Compare(heap[child+1],o)<0)o=heap[++child];
+				if(Compare(node,o)<=0)break;
 
 				heap[position]=o; o.g=position;
 
@@ -152,8 +181,9 @@
 			if(node!=last)
 			{
 				// The replacement can only move one way: up if it is not larger than the removed
-				// entry, down otherwise.
-				if(comparer.Compare(last.r,node.r)<=0)
+				// entry, down otherwise. If the arrival order is kept, a replacement of equal
+				// priority that arrived later than the removed entry counts as larger.
+				if(Compare(last,node)<=0)
 				{
 					Ru(node.g,last);
 					return;
@@ -217,12 +247,29 @@
 		/// </summary>
 		/// <param name="length">the maximal number of nodes (should be at least twice the max. degree)</param>
 		/// <param name="comparer">is used to compare the priorities</param>
-		public NgM(int length, IComparer comparer)
+		public NgM(int length, IComparer comparer) : this(length,comparer,false)
+		{
+		}
+
+		/// <summary>
+		/// A constructor for the priority queue that can also fix the order among entries of
+		/// equal priority.
+		/// </summary>
+		/// <remarks>
+		/// An entry keeps its arrival number when its priority is altered. Among equals it is
+		/// therefore still placed by the time of its insertion, not by the time of the change.
+		/// </remarks>
+		/// <param name="length">the maximal number of nodes (should be at least twice the max. degree)</param>
+		/// <param name="comparer">is used to compare the priorities</param>
+		/// <param name="keepOrder">true to let entries of equal priority leave in the order of
+		/// their insertion, false to leave their order open</param>
+		public NgM(int length, IComparer comparer, bool keepOrder)
 		{
 			heap=new OaS[length+2];
 			nodeCount=0;
 			maxNode=length;
 			this.comparer=comparer;
+			this.keepOrder=keepOrder;
 		}
 	}
 }
